The invite panel's logging is hard to use. Every open of the panel prints two bare timestamps but never says whether the server invite check ran or was skipped. Some claims quietly do nothing, such as an already-claimed tier or an unknown reward type, and these leave no trace. The logs should make both visible so invite reward problems can be diagnosed.

Today `Init` logs "current time:" and "last update time:" on every call, then compares `Time.realtimeSinceStartup - _lastUpdateTime` against 300. Whoever reads the log has to do that subtraction to work out whether `FacebookService.CheckInviteSuccess` was started. Nothing is logged when the check's callback comes back, so a check that never returns looks the same as one that worked. In `ClaimCB`, a row whose `State` is already 2 falls through to `UpdateUI` silently. A reward type other than coin, gem or orb shows the earn panel and then never calls `Init` on it, and that also leaves no trace.

I want one tagged line per `Init` that states the decision. The elapsed time is computed once into a local and used for both the comparison and the message. That matches the values the old condition compared; only the second read of the clock for the stored timestamp stays as before. The running branch logs the elapsed seconds, the previous timestamp and the current accepted count. The skipping branch logs the same timing, and the callback logs the accepted count after the check. I considered keeping the two raw lines and only adding a "skipped" line, but the raw lines are exactly the noise that hides the decision.

For `ClaimCB`, the if/else-if chain gets a final else with a warning that names the reward type and the tier (`fev.InviteAmount`). The `State != 2` guard gets an else that logs the ignored claim. The existing comment that the earn panel stays open uninitialised for other types remains true, because the warning changes no behaviour. `UpdateUI` still runs in every case.

Take an `Init` at 120 s with `_lastUpdateTime` of 0. It used to print "current time:120" and "last update time:0". Now it prints "Skipping invite check: 120.0s since last check at 0.0s". At 400 s it prints "Checking invites: 400.0s since last check at 0.0s, N accepted", and later "Invite check finished, N accepted". A test should confirm that no branch changes whether the check runs or what `_lastUpdateTime` stores.

@@ -124,19 +124,26 @@
 
             UpdateUI();
 
-            Debug.Log("current time:" + Time.realtimeSinceStartup);
-            Debug.Log("last update time:" + _lastUpdateTime);
+            var secondsSinceCheck = Time.realtimeSinceStartup - _lastUpdateTime;
 
             // After 5 mins
-            if (Time.realtimeSinceStartup - _lastUpdateTime > 300)
-            {
+            if (secondsSinceCheck > 300)
+            {
+                Debug.Log(string.Format("[FBInviteFriendPanel] Checking invites: {0:F1}s since last check at {1:F1}s, {2} accepted",
+                    secondsSinceCheck, _lastUpdateTime, FacebookService.AcceptedInviteCount));
                 // The timestamp is stored before the request, so another Init within 300 s does
                 // not start a second check while this one is pending.
                 _lastUpdateTime = Time.realtimeSinceStartup;
                 FacebookService.CheckInviteSuccess(() =>
                 {
+                    Debug.Log("[FBInviteFriendPanel] Invite check finished, " + FacebookService.AcceptedInviteCount + " accepted");
                     UpdateUI();
                 });
+            }
+            else
+            {
+                Debug.Log(string.Format("[FBInviteFriendPanel] Skipping invite check: {0:F1}s since last check at {1:F1}s",
+                    secondsSinceCheck, _lastUpdateTime));
             }
 
             RefreshLanguage();
@@ -179,7 +186,16 @@
                     {
                         ViewManager.EarnPanelView.Init("Orb", userFriendInvite.FriendInvite.RewardAmount);
                     }
-                }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("[FBInviteFriendPanel] Unknown reward type '{0}' for invite tier {1}; earn panel left uninitialised",
+                            userFriendInvite.FriendInvite.RewardType, fev.InviteAmount));
+                    }
+                }
+            }
+            else
+            {
+                Debug.Log("[FBInviteFriendPanel] Ignoring claim for invite tier " + fev.InviteAmount + ": already claimed");
             }
 
             UpdateUI();
